The position swap trusts whatever coordinates and player IDs it receives. If a position is NaN or infinite, both players' transforms get that value on every client and end up somewhere broken. If the attacker and target IDs match, one player is moved twice and gets doubled effects. The swap should ignore such input instead of applying it, both when it is sent and when it is received.

`DoHitEffect` sets `hasSwapped = true`, reads `attacker.transform.position` and `target.transform.position`, and sends the six floats to `RPC_DoSwap`. The RPC builds `attackerStartPos` and `victimStartPos` from those floats and writes them straight into the transforms. It only checks whether either player is missing or dead. Nothing checks that the floats are usable numbers. A player whose physics has blown up into NaN, or a corrupted RPC payload, would propagate that value to both players on every client. Nothing checks that the two IDs differ either. The sender's own `target.playerID == ownerPlayerID` test prevents that case locally. But `RPC_DoSwap` is a public static network entry point, so it cannot assume the sender made that test.

Take an example where attackerID and targetID are both 2 and the attacker position is (1, 2, 0). Today the same player is first moved to the victim position and then to (1, 2, 0). Two ghosts, two path effects and two waves are spawned for a swap that never happened. With the new lines the RPC returns before looking anyone up. Now take tx = NaN. Today the attacker's position becomes (NaN, ty, tz), which Unity's physics cannot recover from. With the new lines the RPC builds both vectors first, sees the non-finite component and returns before touching either player.

I keep the check in both places rather than only in the receiver. On the sending side, the test comes before `hasSwapped = true`. A bad reading then sends nothing and leaves the marker unused, so a later hit from the same projectile can still swap once positions are sane. Setting the flag first would silently waste the card's effect. The receiver still checks again, because a payload can differ from what a well-behaved sender produces.

For the finiteness test I write a small static helper that takes a `Vector3` and rejects NaN or infinity in any component. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may be missing from the runtime profile Unity targets. In the RPC I move the vector construction ahead of the player lookups, so invalid input costs no lookups. The order of the remaining checks and all the effect spawning stay as they are. The RPC's doc comment gets a sentence about the new rejections so it no longer claims only missing or dead players are filtered.

A test should call `RPC_DoSwap` with equal IDs and confirm that neither transform moves and no effects spawn. It should call it with one NaN or infinite coordinate and confirm the same. It should also confirm that `DoHitEffect` with a non-finite player position returns `canContinue` and leaves `hasSwapped` false. A normal swap with finite, distinct inputs must still exchange the two positions exactly as before.

@@ -95,12 +95,18 @@
                 isMine = attacker.data.view.IsMine;
             if (!isMine) return HasToReturn.canContinue;
 
-            // Set before the swap is sent, so later hits from the same projectile do nothing.
-            hasSwapped = true;
             // Positions are taken on the initiating client and passed along, so every client moves
             // both players to the same coordinates.
             var swapAttackerPos = attacker.transform.position;
             var swapTargetPos = target.transform.position;
+
+            // A NaN or infinite position would be written into both players' transforms on every
+            // client. Nothing is sent and the marker stays unused, so a later hit can still swap.
+            if (!IsFinitePosition(swapAttackerPos) || !IsFinitePosition(swapTargetPos))
+                return HasToReturn.canContinue;
+
+            // Set before the swap is sent, so later hits from the same projectile do nothing.
+            hasSwapped = true;
             if (PhotonNetwork.OfflineMode)
             {
                 RPC_DoSwap(ownerPlayerID, target.playerID,
@@ -117,23 +123,34 @@
             return HasToReturn.canContinue;
         }
 
+        private static bool IsFinitePosition(Vector3 pos)
+        {
+            return !float.IsNaN(pos.x) && !float.IsInfinity(pos.x)
+                && !float.IsNaN(pos.y) && !float.IsInfinity(pos.y)
+                && !float.IsNaN(pos.z) && !float.IsInfinity(pos.z);
+        }
+
         /// <summary>
         /// Applied on each client the RPC reaches, or called directly when offline. Missing or dead
-        /// players are checked again because state can differ from the sender's.
+        /// players are checked again because state can differ from the sender's. A swap of a player
+        /// with itself, or with NaN or infinite coordinates, is ignored before anyone is moved.
         /// </summary>
         [UnboundRPC]
         public static void RPC_DoSwap(int attackerID, int targetID,
                                       float ax, float ay, float az,
                                       float tx, float ty, float tz)
         {
+            if (attackerID == targetID) return;
+
+            Vector3 attackerStartPos = new Vector3(ax, ay, az);
+            Vector3 victimStartPos   = new Vector3(tx, ty, tz);
+            if (!IsFinitePosition(attackerStartPos) || !IsFinitePosition(victimStartPos)) return;
+
             var attacker  = PlayerManager.instance.players.FirstOrDefault(p => p.playerID == attackerID);
             var victim    = PlayerManager.instance.players.FirstOrDefault(p => p.playerID == targetID);
 
             if (attacker == null || victim == null) return;
             if (attacker.data.dead || victim.data.dead) return;
-
-            Vector3 attackerStartPos = new Vector3(ax, ay, az);
-            Vector3 victimStartPos   = new Vector3(tx, ty, tz);
 
             var attackerCollision = attacker.GetComponent<PlayerCollision>();
             if (attackerCollision != null) attackerCollision.IgnoreWallForFrames(5);
